The bridge tests only ever ask about one document, so they cannot tell a bridge that respects the document pointer it is given from one that ignores it. We want the tests to show that rule checks and rule runs stay with the document named. A document without rules should be reported as having none, also through the native entry point. Running one document's rules should leave another's alone, and delayed mode should hold and then release runs for more than one document. Native callers work with several open documents, so this matters. Keep every existing check.

The bridge takes raw pointers, and the pointer is the only thing that tells it which document a call is about. The first test sets up pServer and pDoc, constructs the interop object and then works with pDoc alone. Every run count it checks belongs to the rule of that one document. So the test pins down that something runs, but not that the right thing runs. That gap is in the test data rather than in any single assertion: with one document in play, the right document and every document are the same set.

Two imagined faults make this concrete. Suppose RunRules ignored its argument and ran the rules of every open document. After EnableRules and RunRules(pDoc), the present lines expect a RunCount of 1 and get 1, and after delayed mode ends they expect 2 and get 2, so the fault passes. With a second document whose rule must still stand at 0 after that first run, the same fault gives 1 and the test fails at once.

The rule check has the same weakness. The false answer next to the reflected call comes from a plain object, which is not a document at all. The reflected entry point is invoked only with pDoc and expected to return true. An entry point that always answered true would satisfy that. Asking it about a document that has no rules should give false, and the always-true version would give true there. That is the more interesting negative case, because the pointer is of a proper kind and only the content differs.

I extend the existing test instead of writing a separate one for all of this. It already walks through the enabled and delayed phases, and the question about the other document is most useful at exactly those points. The additions are two more part documents on the same server: one with a rule, one bare. I give the second document's rule the same name, R1, on purpose. If rules were looked up by name across documents, distinct names would hide the mix-up, while a shared name gives it a chance to show.

The reflected lookup of HasRules is one long expression with the call at its end. I now need it three times, so I keep the looked-up method in a local and invoke it per document. The binding flags, the type name and the true expectation for pDoc stay as they are. Each new question goes to the interop object as well as to the entry point, since the two could disagree if the entry point passed the wrong pointer on.

A count of 0 for the other rule could also mean that it can never run, which would make the isolation checks hollow. So after the delayed phase I run the other document explicitly and expect its rule to go from 0 to 1, while the first rule stays at 2. This closes the argument in both directions: the second rule does run when its document is named, and the first does not join in.

Delayed mode deserves its own test. The existing sequence requests a single run while delayed, so a bridge that remembered only the latest document would pass. In the new test two documents are requested one after the other, both rules must still be at 0, and leaving with true must bring both to 1. With a single remembered document, the first rule would stay at 0 and the check would fail. I call EnableRules beforehand so that the test does not lean on whatever state a fresh add-in starts in, and it ends with Deactivate as the first test does.

There are things I leave out. I do not assert in which order the two held runs happen, because nothing here promises an order. I also do not test running the bare document or leaving delayed mode with false. Both are reasonable questions, but the expected result is not settled by these lines, and I would rather not fix a behaviour by guesswork.

I expect the bridge to meet all of this already, since the methods take a document pointer and probably resolve it on each call, but that still has to be checked by running the tests. If one of the new checks fails, it points to a real mix-up between documents rather than to a test that asks too much. The summary comment at the top lists what the tests cover, so it should mention keeping documents apart too.

@@ -1,7 +1,7 @@
 /*
  * Tests for a bridge through which native code drives the host's rule add-in using raw COM
  * interface pointers: activation, rule checks, enabling and disabling rules, delayed running,
- * resolving dependencies and refusing objects of the wrong type.
+ * keeping documents apart, resolving dependencies and refusing objects of the wrong type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,12 @@
             // GetIUnknownForObject yields the same kind of IUnknown pointers that native callers
             // pass in.
             IntPtr pServer = Marshal.GetIUnknownForObject(server), pDoc = Marshal.GetIUnknownForObject(doc);
+            // The other document has a rule of the same name, so that a run which strays from the
+            // document it was asked for shows up. The bare document has no rules.
+            var otherDoc = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+            var otherRule = addIn.iLogicService.AddRule(otherDoc, "R1", "Parameter(\"A\", \"B\") = 2");
+            var bareDoc = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+            IntPtr pOtherDoc = Marshal.GetIUnknownForObject(otherDoc), pBareDoc = Marshal.GetIUnknownForObject(bareDoc);
 
             var interop = new ILogicAutomationInterop(pServer);
             interop.Activate();
@@ -33,7 +39,13 @@
             // A pointer to a plain object, not a document, yields false.
             Assert.False(interop.HasRules(Marshal.GetIUnknownForObject(new object())));
             // The entry point that native code calls hands the answer on.
-            Assert.Equal(true, typeof(TalveLorAsssembly).Assembly.GetType("TalveLor.InteropModule").GetMethod("HasRules", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { pServer, pDoc }));
+            var hasRules = typeof(TalveLorAsssembly).Assembly.GetType("TalveLor.InteropModule").GetMethod("HasRules", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.Equal(true, hasRules.Invoke(null, new object[] { pServer, pDoc }));
+            // Each document is answered for on its own, whichever way the question comes in.
+            Assert.True(interop.HasRules(pOtherDoc));
+            Assert.False(interop.HasRules(pBareDoc));
+            Assert.Equal(true, hasRules.Invoke(null, new object[] { pServer, pOtherDoc }));
+            Assert.Equal(false, hasRules.Invoke(null, new object[] { pServer, pBareDoc }));
 
             interop.DisableRules();
             interop.RunRules(pDoc);
@@ -42,6 +54,8 @@
             interop.EnableRules();
             interop.RunRules(pDoc);
             Assert.Equal(1, rule.RunCount);
+            // Only the rules of the document that was passed in run.
+            Assert.Equal(0, otherRule.RunCount);
 
             interop.EnterDelayedRuleRunningMode();
             interop.RunRules(pDoc);
@@ -49,9 +63,40 @@
             interop.ExitDelayedRuleRunningMode(true);
             // Delayed mode holds the run back, and leaving it with true runs it once.
             Assert.Equal(2, rule.RunCount);
+            Assert.Equal(0, otherRule.RunCount);
+            // The other rule does run once its own document is passed in, and the first stays put.
+            interop.RunRules(pOtherDoc);
+            Assert.Equal(1, otherRule.RunCount);
+            Assert.Equal(2, rule.RunCount);
 
             interop.Deactivate();
             Assert.False(addIn.Activated);
+        }
+
+        [Fact]
+        public void Part011_Interop_HoldsDelayedRunsForEachDocument()
+        {
+            var server = new Autodesk.Inventor.Interop.InventorServer();
+            var addIn = (AutomationAddIn)server.ApplicationAddIns.ItemById["{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}"];
+            var first = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+            var second = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+            var firstRule = addIn.iLogicService.AddRule(first, "R1", "Parameter(\"A\", \"B\") = 1");
+            var secondRule = addIn.iLogicService.AddRule(second, "R1", "Parameter(\"A\", \"B\") = 2");
+            var interop = new ILogicAutomationInterop(Marshal.GetIUnknownForObject(server));
+            interop.Activate();
+            interop.EnableRules();
+
+            interop.EnterDelayedRuleRunningMode();
+            interop.RunRules(Marshal.GetIUnknownForObject(first));
+            interop.RunRules(Marshal.GetIUnknownForObject(second));
+            Assert.Equal(0, firstRule.RunCount);
+            Assert.Equal(0, secondRule.RunCount);
+            interop.ExitDelayedRuleRunningMode(true);
+            // The second request does not push out the first: both held runs take place.
+            Assert.Equal(1, firstRule.RunCount);
+            Assert.Equal(1, secondRule.RunCount);
+
+            interop.Deactivate();
         }
 
         [Fact]
